Snowball promises that every hit on an enemy builds damage and bullet size, but the hit that kills an enemy earns nothing. The shooter gets no stack for the best hit of the streak, and a one-shot kill leaves the card at zero. A killing hit should count like any other unblocked enemy hit, while bullets striking an already dead enemy still give nothing.

The stack is awarded in a Harmony postfix on RPCA_DoHit, and the last condition there is !hit.data.dead. A postfix sees the world after the hit has been processed. RPCA_DoHit probably applies the bullet's damage before it returns, so when that damage is lethal the target is already marked dead by the time the check runs. The question the code means to ask is whether the enemy was alive when the bullet arrived, but the question it actually asks is whether the enemy survived. Those two answers differ exactly on the killing hit, and the hit is dropped without any sign.

Take an enemy who dies on the third bullet, with the shooter starting from zero. Today the first two hits find dead false and give a stack each, the third finds dead true, and the count stays at 2. With the check made before the hit, all three find the target alive and the count reaches 3. A single lethal bullet goes from 0 stacks to 1. Since the stacks melt after StackTimeout seconds without a hit, a kill that is not counted probably also fails to restart that countdown, so the streak can expire sooner than the player expects.

The shortest remedy would be to delete the dead check, but it has a purpose: a second bullet reaching a body that is already down should not feed the streak. What is wrong is the moment of the check, not the check itself. So I move the decision into a prefix, which runs before RPCA_DoHit and reads data.dead while it still describes the target as the bullet found it. All the existing conditions move together: a shooter with a SnowballMono, no block, a viewID other than -1, a player as target, and a different team. Splitting them would mean looking up the target twice.

I still award the stack in the postfix. Calling OnEnemyHit straight from the prefix would raise the count before the hit is processed, and anything that reads the multiplier during that processing could then see one stack too many. Harmony's __state carries the decision across: the prefix sets it to null first and stores the SnowballMono only when the hit qualifies, and the postfix calls OnEnemyHit if it is not null. The value belongs to one call, so a hit that triggers another hit inside itself cannot mix the two up, which a static field would allow. The null test also covers the component being destroyed in between.

A test should pin down four cases: a non-lethal enemy hit gives one stack, a lethal one gives one stack, a hit on an enemy who was dead beforehand gives none, and blocked, self, teammate and non-player hits still give none. The case of two bullets landing in quick succession on a nearly dead enemy deserves a look in play: the first kills and counts, the second finds dead true in the prefix and does not. The opening comment speaks of a postfix alone, so it has to describe the new arrangement and say that the killing hit is included.

@@ -1,7 +1,8 @@
 /*
  * A card that makes damage and bullet size grow with consecutive enemy hits. Adding the card
- * attaches a SnowballMono to the player. A Harmony postfix on ProjectileHit.RPCA_DoHit counts each
- * unblocked hit on a living enemy as a stack. SnowballMono clears its stacks after StackTimeout
+ * attaches a SnowballMono to the player. A Harmony prefix and postfix on ProjectileHit.RPCA_DoHit
+ * count each unblocked hit on an enemy who is alive when the bullet lands as a stack, the killing
+ * hit included. SnowballMono clears its stacks after StackTimeout
  * seconds without a hit or when the player dies, and turns its stack count into the
  * DamageMultiplier and SizeScale values it exposes.
  */
@@ -98,11 +99,16 @@
     internal static class SnowballHitPatch
     {
         /// <summary>
-        /// Runs after RPCA_DoHit wherever it executes. A viewID of -1 means the hit had no target
-        /// view.
+        /// Runs before RPCA_DoHit wherever it executes and decides whether the hit earns a stack.
+        /// This has to happen before the damage lands: afterwards the victim of a killing hit is
+        /// already dead and looks the same as a body that was hit again. __state is the shooter's
+        /// SnowballMono when the hit counts, otherwise null. A viewID of -1 means the hit had no
+        /// target view.
         /// </summary>
-        static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
+        static void Prefix(ProjectileHit __instance, int viewID, bool wasBlocked, out SnowballMono __state)
         {
+            __state = null;
+
             Player shooter = __instance.ownPlayer;
             var snowball = shooter != null ? shooter.GetComponent<SnowballMono>() : null;
             if (snowball == null || wasBlocked || viewID == -1)
@@ -113,7 +119,16 @@
             var hit = photonView != null ? photonView.GetComponent<Player>() : null;
             // Hits on anything that is not a player give no stack.
             if (hit != null && hit.teamID != shooter.teamID && !hit.data.dead)
-                snowball.OnEnemyHit();
+                __state = snowball;
+        }
+
+        /// <summary>
+        /// Adds the stack only after RPCA_DoHit is done, so a hit never profits from its own stack.
+        /// </summary>
+        static void Postfix(SnowballMono __state)
+        {
+            if (__state != null)
+                __state.OnEnemyHit();
         }
     }
 }
